The event reward tests prove that a reached reward can be claimed and that claiming every tier completes the event, but not that a claim counts once and only for its own tier. A reward offered again when the panel is reopened, a neighbouring tier marked as claimed along with it, or an event completed too early would all go unnoticed. Please extend the coverage so that a claimed reward stays claimed after reopening, the other tiers remain available to claim later, and only the last tier completes the event. Keep every existing check.

The present claim tests follow the happy path. The first one opens the panel, sees that the first claim button is inactive, closes the panel, adds 10 event currency, reopens it, taps the button and asserts that HasPlayerUnlockedReward(0) is true. The panel is then closed and never opened again. The other test grants enough currency for every tier, taps each claim button in turn and asserts that NumCompletions is 1 after the loop.

Both check end states, and end states leave gaps. HasPlayerUnlockedReward(0) is read only after the tap, so the test never shows that the tap is what turned it true. If the value were already true once the currency arrived, or from the very start, the assertion would pass just the same. The completion count is likewise read only once, after the final claim, so it says nothing about which claim raised it.

The most player-visible gap is reopening. A player claims a reward, closes the panel and comes back later, and the reward must not be on offer a second time. The panel is probably rebuilt or refreshed from the manager when it opens, which is where a state that looks right straight after the tap could go wrong. Nothing in the claim tests opens the panel after a claim.

What I want is one clear notion of an offered tier: its claim button is active and the manager does not yet count the reward as unlocked. Checking both halves together ties the panel to the manager, and I need the pair in several places, so a small helper, AssertOffered, earns its keep. Tapping a claim button and closing the panel are already written out more than once, and the new steps need both again, so Claim and CloseEventPanel take over those lines. CloseEventPanel keeps the same tap and the same wait for EventUI to disappear.

I leave the frame stepping out of Claim. The first test reads the unlocked state immediately after the tap, while the completion loop runs two frames after each one. Folding RunFrames(2) into the helper would quietly weaken the first test, since a claim that only registered a frame later would then pass. The callers that want frames keep asking for them.

Take the first test with its own values. With no event currency earned, the button is inactive today, and that stays asserted, now joined by HasPlayerUnlockedReward(0) being false. With 10 earned, the button is active and the reward must still read false, then true straight after the tap. If the reopened panel wrongly offered reward 0 again, the present lines would pass because they stop at the closing panel. The new lines reopen it, require the reward to still be unlocked and its claim button to be inactive, and so fail.

The completion loop gains the same precision. Suppose claiming tier 0 wrongly completed the event and later claims added nothing: NumCompletions would be 1 after the loop and the present assertion would be satisfied. Asserting 0 at the top of every pass makes that fault fail at tier 1. It also covers the last tier, because the count is still required to be 0 just before that claim and 1 after it. I deliberately do not assert in the loop that each tier reads as unlocked after its claim, because completing the event may well reset the rewards for another round, and that is not something this test should decide.

Claiming part of the event needs a case of its own, because the completion loop never leaves the panel midway. The new case grants the currency for all tiers, claims only the first, and checks that tier 1 is still offered, both at once and after closing and reopening. With that much currency, reaching a tier and claiming it are different things, so a claim that spilled over to the neighbour would show up here. It then claims tier 1 from the reopened panel, which proves the remaining rewards are really usable and not merely displayed.

Two assumptions still have to be checked against the game. One is that a claimed tier keeps its reward entry in the list with the claim button hidden, as an unreached tier does; if the entry vanished instead, the lookup by RewardIndex would throw. The other is that the event has more than two tiers, which is probable. The completion count is read before the second claim, so that assertion does not rest on it, but the unlocked check after that claim could if completion resets the rewards.

I considered calling the manager directly to claim tiers, which would be shorter, but these tests tap what a player taps, and the fault I care about lies between the panel and the manager. Going through the claim buttons keeps both sides covered. No existing assertion is dropped: the active-button check before the first claim moves into AssertOffered, and the game itself needs no change for any of this.

@@ -41,6 +41,22 @@
             return Object.FindObjectsOfType<RewardItem>().Single(r => r.RewardIndex == tier).transform.Find("ClaimButton").gameObject;
         }
 
+        /// <summary>Taps a tier's claim button where it is.</summary>
+        static void Claim(int tier) => ClaimButton(tier).GetComponentInChildren<CustomButton>().OnPointerClick(new PointerEventData(null));
+
+        static void CloseEventPanel()
+        {
+            Tap(Regular + "FakeCloseButton");
+            MainScene.RunUntil(() => GameObject.Find("EventUI") == null, "the event panel closed");
+        }
+
+        /// <summary>The open panel offers a tier's reward, which isn't claimed yet.</summary>
+        static void AssertOffered(IGEventManager events, int tier)
+        {
+            Assert.True(ClaimButton(tier).activeInHierarchy);
+            Assert.False(events.HasPlayerUnlockedReward(tier));
+        }
+
         [Fact]
         public void RunningEventOpensFromItsButtonAndAReachedRewardIsClaimed()
         {
@@ -56,18 +72,21 @@
                 // The first reward can't be claimed until the event currency earned in the café reaches it (its
                 // list shares one path, so its claim button is tapped where it is).
                 Assert.False(FirstClaimButton().activeInHierarchy);
-                Tap(Regular + "FakeCloseButton");
-                MainScene.RunUntil(() => GameObject.Find("EventUI") == null, "the event panel closed");
+                Assert.False(events.HasPlayerUnlockedReward(0));
+                CloseEventPanel();
                 // Earned as a currency (as a basket or mail gives it), its status-bar tween finds no counter and is killed.
                 scene.Resolve<InventoryManager>().ModifyCurrency(Currency.EventCurrency, 10);
                 Tap(EventButton);
-                GameObject claim = FirstClaimButton();
-                Assert.True(claim.activeInHierarchy);
-                claim.GetComponentInChildren<CustomButton>().OnPointerClick(new PointerEventData(null));
+                AssertOffered(events, 0);
+                Claim(0);
                 Assert.True(events.HasPlayerUnlockedReward(0));
+                CloseEventPanel();
 
-                Tap(Regular + "FakeCloseButton");
-                MainScene.RunUntil(() => GameObject.Find("EventUI") == null, "the event panel closed");
+                // Once claimed, the reward isn't offered again when the panel is reopened.
+                Tap(EventButton);
+                Assert.True(events.HasPlayerUnlockedReward(0));
+                Assert.False(FirstClaimButton().activeInHierarchy);
+                CloseEventPanel();
             }
         }
 
@@ -82,11 +101,39 @@
                 Tap(EventButton);
                 for (int tier = 0; tier <= events.MaximumTier; tier++)
                 {
-                    ClaimButton(tier).GetComponentInChildren<CustomButton>().OnPointerClick(new PointerEventData(null));
+                    // Nothing short of the last tier's claim completes the event.
+                    Assert.Equal(0, events.NumCompletions);
+                    AssertOffered(events, tier);
+                    Claim(tier);
                     EngineStandIn.RunFrames(2);
                 }
                 Assert.Equal(1, events.NumCompletions);
                 Assert.Equal(1, scene.Resolve<WorldManager>().GetFurnitureQuantityStoredForID("FURN_061"));
+            }
+        }
+
+        [Fact]
+        public void ClaimingOneTierLeavesTheNextToBeClaimedLater()
+        {
+            using (var scene = new MainScene())
+            {
+                IGEventManager events = scene.Resolve<IGEventManager>();
+                ReachLevel6(scene);
+                // Enough for every tier, of which only the first is claimed before the panel is closed.
+                scene.Resolve<InventoryManager>().ModifyCurrency(Currency.EventCurrency, events.SumOfTargets(events.MaximumTier, 0));
+                Tap(EventButton);
+                Claim(0);
+                EngineStandIn.RunFrames(2);
+                AssertOffered(events, 1);
+                CloseEventPanel();
+
+                Tap(EventButton);
+                Assert.False(ClaimButton(0).activeInHierarchy);
+                AssertOffered(events, 1);
+                Assert.Equal(0, events.NumCompletions);
+                Claim(1);
+                Assert.True(events.HasPlayerUnlockedReward(1));
+                CloseEventPanel();
             }
         }
 
